The screwdriver tool only finishes after exactly six screws. A scene with fewer screws never reaches the end state: the tool stays active, and screwPos_start and btnMagnit are never shown, so the player is stuck. A scene with more screws finishes early, and the tool keeps removing screws as it glides back. Designers need to set how many screws a scene requires, or let the tool use the number of screws present at start. Scenes built for six must behave exactly as they do now. Once the target is reached, the tool should stop picking up screws.

Today the count of six is written directly into `Update`, in two places. The release branch runs only while `intScrew < 6`. The finishing branch waits for `intScrew == 6` before it moves the tool to screwPos_start, shows it and btnMagnit, enables btnMagnit's collider and destroys the tool. `intScrew` only rises in the release branch, once per screw contact, so the tool is tied to scenes that hold exactly six "screw"-tagged objects.

Take a scene with four screws. Under the present lines, the fourth release leaves `intScrew` at 4. No fifth screw exists, so `intScrew == 6` never becomes true. The tool keeps following the mouse forever, and btnMagnit stays hidden with its collider off. That is a soft lock.

Take a scene with eight screws. The finishing branch starts after the sixth release and sets `stopDrag = 1`. While the tool moves toward screwPos_start it can still pass over the two remaining screws. `OnTriggerEnter2D` has no check on the count, so it hides such a screw, disables its collider, swaps to `sprite[1]` and schedules its destruction. The release branch is blocked by `intScrew < 6`, so that screw never reappears as a falling body. It just vanishes.

I want a public `screwCount` field that defaults to 6. Existing prefabs and scenes that never serialized the field pick up the initializer value, so they keep today's behaviour. I also want a value of zero or less to mean "count the screws". In `Start`, that case becomes `GameObject.FindGameObjectsWithTag("screw").Length`. The tag is already relied on by the trigger check, so it is defined in the project. This lets a designer drop the tool into a level without counting screws by hand.

I considered counting the remaining tagged objects every frame instead of keeping a target. I rejected it. `Destroy(col.gameObject, 2)` keeps each screw alive for two seconds after contact, so a live count would lag, and it would also pick up screws spawned later. A fixed target taken once at start is simpler and matches how `intScrew` already works.

The release condition becomes `intScrew < screwCount` and the finish condition becomes `intScrew >= screwCount`. `>=` is only defensive: the release branch cannot push `intScrew` past the target, because it stops as soon as the two are equal. `OnTriggerEnter2D` gains `intScrew < screwCount` next to the tag check, so contacts during the return trip are ignored. With the default of six and six screws in the scene, no screw is left to touch after the sixth, so this guard changes nothing there.

The edge cases follow from these conditions. If `screwCount` resolves to 0 because the scene has no tagged screws, the finish branch runs on the first frame and the tool heads straight back to screwPos_start. That is a sensible outcome for a scene with nothing to remove. `FindGameObjectsWithTag` only returns active objects, so screws that start inactive are not counted, which the field's comment should make clear to anyone relying on auto-counting. The header comment says "after six screws", and the `Update` comment speaks of "no seventh screw"; both have to be reworded around the configurable count. The `sprite` field that callers assign stays untouched.

A test should pin down four things. With `screwCount` set to 4 and four screws, the tool is destroyed and btnMagnit's renderer and collider are enabled after four contacts. With `screwCount` set to 0 and three tagged screws in the scene, the target resolves to 3. With a target of 2 and three screws, a third contact after the second release leaves that screw's renderer enabled. The existing checks on `sprite[1]` after contact and `sprite[0]` after release must still hold.

@@ -3,8 +3,9 @@
  * it hides the screw, disables the screw's collider, removes its anim object, shows sprite[1],
  * pins itself and schedules the screw's destruction 2 seconds later. Half a second after contact,
  * the screw reappears as a physics body so it can fall, the tool sprite reverts and dragging
- * resumes. After six screws the tool returns to screwPos_start, shows it and btnMagnit, enables
- * btnMagnit's collider and destroys itself.
+ * resumes. After screwCount screws (six by default; zero or less means every screw tagged in the
+ * scene at start) the tool returns to screwPos_start, shows it and btnMagnit, enables btnMagnit's
+ * collider and destroys itself. Once that count is reached, further screw contacts are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private float maxWidth;
 	private float maxHeight;
 	public Sprite[] sprite;
+	/// <summary>
+	/// How many screws must be removed before the tool returns to screwPos_start. A value of zero
+	/// or less is replaced in Start by the number of active "screw"-tagged objects in the scene.
+	/// </summary>
+	public int screwCount = 6;
 	private GameObject screw;
 	private int intScrew;
 	private int stopDrag;
@@ -31,6 +37,10 @@
 	     float objectHeight = GetComponent<Renderer>().bounds.extents.y; 
 	     maxWidth = worldPoint.x - objectWidth;
 	     maxHeight = worldPoint.y - objectHeight;
+	     if(screwCount <= 0)
+	     {
+	         screwCount = GameObject.FindGameObjectsWithTag("screw").Length;
+	     }
     }
 	void Update () 
 	{
@@ -47,7 +57,7 @@
 		
 			// 0.5 s is shorter than the 2 s destroy delay, so the screw still exists when it is
 			// released.
-			if(timer > 0.5f && stopDrag == 1 && intScrew < 6)
+			if(timer > 0.5f && stopDrag == 1 && intScrew < screwCount)
 			{
 				// Turning kinematic off hands the screw to physics, which lets gravity drop it
 				// before it is destroyed.
@@ -58,10 +68,10 @@
 				stopDrag = 0;
 			}
 		
-		if(intScrew == 6)
+		if(intScrew >= screwCount)
 		{
-			// Setting stopDrag here also blocks the release branch above, so no seventh screw is
-			// processed.
+			// Setting stopDrag here also blocks the release branch above, so no screw beyond
+			// screwCount is released.
 			stopDrag = 1;
 			transform.position = Vector3.MoveTowards(transform.position,GameObject.Find("screwPos_start").transform.position, Time.deltaTime*5);
 			if(transform.position == GameObject.Find("screwPos_start").transform.position)
@@ -77,7 +87,9 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		Debug.Log(col.transform.name);
-		if(col.transform.tag.Equals("screw"))
+		// Once screwCount screws are done, screws touched on the way back to screwPos_start
+		// are left alone.
+		if(col.transform.tag.Equals("screw") && intScrew < screwCount)
 		{
 			Destroy(GameObject.Find(col.transform.name+"anim"));
 			stopDrag = 1;
